The zero-position command settles whether the node is a ClearLink EC at the moment it is constructed and never looks again. If the platform field holds a different value then and only later reports EC, a node without an op mode field can never be zeroed: the command stays disabled for its whole life and nobody is told to ask again. The opposite change leaves it wrongly enabled. The command's availability should follow the platform value the node currently reports, and listeners should be notified when that value changes, as they already are for op mode.

The enabling rule depends on two things about the node besides access level and the measured-position parameter: the op mode and the hardware platform. The constructor treats them differently. For op mode it keeps the field, subscribes to its ValueChanged and lets CanExecute read the value on each call. For the platform it compares the field's value with ClearLinkEc once, stores the answer in the readonly m_isEc and lets the field go. The comment above that line says as much.

That snapshot is only right if the platform field already holds its final value when the command is built. Nothing in the constructor ensures this. The platform comes out of the same TryGetField call on the same collection as op mode, and the op mode handling already assumes that such a field can change after it has been handed over. A platform register that is filled in by a later refresh probably goes through exactly that path, though how often it happens in practice depends on when the parameters are loaded relative to the commands.

The nodes that suffer are the ones the EC branch exists for. The comment notes that some hardware has no op mode, so for those nodes the platform is the only way to satisfy the rule. Take a node at TUNE with the measured position present, no op mode field, and a platform field that holds some other value at construction and ClearLinkEc a moment later. Today m_isEc is false, the guard in CanExecute sees a null m_opMode together with !m_isEc, and the method returns false on this and every later call. No platform change raises CanExecuteChanged either, so a bound button has no reason to ask again.

With the platform field kept, the same node gives false while the other value stands and true once the field reads ClearLinkEc, and the change itself raises CanExecuteChanged. The reverse also comes out right. If the field reads ClearLinkEc at construction and something else afterwards, today the command stays enabled through m_isEc. Afterwards, with no op mode field, CanExecute returns false.

I considered keeping the boolean and updating it from a ValueChanged handler. That would leave two copies of one fact, and the answer would be correct only if every change is announced and the handler has already run by the time somebody asks. Reading the field on demand is what the op mode check beside it does, and it gives the right answer even when CanExecute is called before the notification arrives. The subscription is then needed only to tell listeners to ask again, which is all the op mode handler does too.

The guard in CanExecute gets simpler as a result. Its last clause, no op mode and not EC, is already implied by the return expression: a null m_opMode makes the lifted comparison with RatiometricFeedbackMode false, so the result falls through to the EC test. Dropping the clause changes no outcome, and it means the platform is read at most once per call, so one evaluation cannot see two different platform values. For a node whose op mode is ratiometric feedback, the answer is true before and after, whatever the platform says.

A platform field that is absent has to keep meaning "not EC". Today the && after TryGetField takes care of that. With the field stored, I rely on it being null when the lookup fails, the same assumption the constructor already makes for m_opMode with its null-conditional subscription. The null-conditional read then compares null with ClearLinkEc and yields false, and both subscribing and unsubscribing are skipped.

The new subscription needs the same care as the existing ones. The delegate is stored in its own field, so Dispose removes exactly the one that was added. Dispose must drop it as well, or a disposed command would go on raising CanExecuteChanged whenever the platform field moves. The header comment lists the subscriptions, so it has to mention the platform too.

One visible side effect is that CanExecuteChanged can now fire when the platform moves between two values that are both not EC. The answer is the same in that case, and listeners merely ask once more. Op mode changes already behave this way, so I don't filter them. The header says the rule is shared with SyncPosition; that command probably takes the same kind of snapshot and deserves its own check, but this change stays with zeroing.

A test should build the command with no op mode field and a non-EC platform value, confirm CanExecute is false, switch the field to ClearLinkEc, and expect one CanExecuteChanged and a true result. Switching back should give false again. Two more cases are worth pinning: a collection with neither field never enables the command, and a platform change after Dispose raises nothing.

@@ -2,9 +2,10 @@
  * Command that zeroes the node's reported position by adding the negated measured position through
  * the simple motion interface. It shares SyncPosition's enabling rule: not disposed, the
  * measured-position parameter present, access level at least TUNE, and either ratiometric feedback
- * op mode or a ClearLink EC platform. Subscriptions to op mode and access level changes raise
- * CanExecuteChanged, and Dispose removes them. Execute raises Executing before the motion call and
- * Executed after it.
+ * op mode or a ClearLink EC platform. Op mode and platform are both read whenever the rule is
+ * evaluated, so a platform value that arrives after construction still counts. Subscriptions to op
+ * mode, platform and access level changes raise CanExecuteChanged, and Dispose removes them. Execute
+ * raises Executing before the motion call and Executed after it.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Events;
@@ -25,12 +26,16 @@
         private readonly IParamField m_opMode;
         private readonly IParameter<int> m_posnMeasured;
         private readonly INodeAccessLevel m_nodeAccessLevel;
-        private readonly bool m_isEc;
+        /// <summary>
+        /// Null when the node has no platform field; such a node is never treated as EC.
+        /// </summary>
+        private readonly IParamField m_platform;
         private bool m_disposed;
         /// <summary>
         /// Stored so Dispose removes exactly the delegates the constructor added.
         /// </summary>
         private readonly IWeakEvent<ValueChangedEventArgs<uint>>.EventHandler m_opModeChangedHandler;
+        private readonly IWeakEvent<ValueChangedEventArgs<uint>>.EventHandler m_platformChangedHandler;
         private readonly IWeakEvent<EventArgs>.EventHandler m_accessLevelChangedHandler;
         
         public ZeroPosition(IParamCollection paramCollection, ISimpleMotion simpleMotion, INodeAccessLevel accessLevel)
@@ -49,9 +54,12 @@
             m_accessLevelChangedHandler = (s, e) => OnCanExecuteChanged();
             m_nodeAccessLevel.AccessLevelChanged.AddHandler(m_accessLevelChangedHandler);
 
-            // Evaluated once; the platform field is not consulted again later.
-            m_isEc = paramCollection.TryGetField(ParameterKeys.HwPlaformRegister, "HwPlatform", out var platformField)
-                     && platformField.Value == (uint)cliNodePlatforms.ClearLinkEc; // Some HW doesn't have op mode
+            // Some HW doesn't have op mode, so the platform alone can enable the command. Its value may
+            // still change after construction, so the field is kept and watched instead of being
+            // compared once here.
+            paramCollection.TryGetField(ParameterKeys.HwPlaformRegister, "HwPlatform", out m_platform);
+            m_platformChangedHandler = (s, e) => OnCanExecuteChanged();
+            m_platform?.ValueChanged.AddHandler(m_platformChangedHandler);
         }
 
         #region ICommand Implementation
@@ -71,15 +79,14 @@
         {
             if (m_posnMeasured == null ||
                 m_disposed ||
-                m_nodeAccessLevel.Current < cliNodeAccessLevel.TUNE ||
-                (m_opMode == null && !m_isEc))
+                m_nodeAccessLevel.Current < cliNodeAccessLevel.TUNE)
             {
                 return false;
             }
 
-            // With an op mode field and a platform other than EC, any mode other than ratiometric
-            // feedback yields false.
-            return m_opMode?.Value == (uint)cliOperationMode.RatiometricFeedbackMode || m_isEc;
+            // Either condition is enough. A missing op mode field fails the first one, which leaves
+            // the decision to the platform the node reports right now.
+            return m_opMode?.Value == (uint)cliOperationMode.RatiometricFeedbackMode || IsEcPlatform();
         }
 
         /// <inheritdoc/>
@@ -87,6 +94,7 @@
         {
             m_disposed = true;
             m_opMode?.ValueChanged.RemoveHandler(m_opModeChangedHandler);
+            m_platform?.ValueChanged.RemoveHandler(m_platformChangedHandler);
             m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(m_accessLevelChangedHandler);
         }
 
@@ -113,6 +121,20 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether the platform field currently reports a ClearLink EC.
+        /// </summary>
+        /// <returns>
+        /// True if the field exists and holds the EC value at this moment; false if it holds any
+        /// other value or the node has no such field.
+        /// </returns>
+        private bool IsEcPlatform()
+        {
+            return m_platform?.Value == (uint)cliNodePlatforms.ClearLinkEc;
+        }
+        #endregion
+
         #region Event Invokers
         protected virtual void OnCanExecuteChanged()
         {
